Renaming an image from the list only works by clicking the label of an item that is already selected, so keyboard users cannot rename at all. Pressing F2 on the selected item should start the same in-place rename, as it does in most file browsers.

Right now the only way into edit mode is `_labelTextBlock_PreviewMouseLeftButtonDown`. Once its checks pass, it clears the list selection and sets `IsSelected` and `IsEditing`. It stores `FileNameWithoutExtension` into `BackupFileNameWithoutExtension`, finds the item's TextBox next to the TextBlock, focuses it through the dispatcher and captures the mouse. `imgListFolder_PreviewKeyDown` handles only `Key.Delete`. A user who selects an item with the arrow keys therefore has no way to rename it without the mouse.

I want F2 to enter exactly the same state, so Return, Escape and LostFocus keep working unchanged. I will not copy the start-editing steps into the key handler. Instead I move them into one private helper that takes the model and a visual element to search for the TextBox. The mouse path passes the TextBlock's visual parent, as it does today, so its behaviour does not change. The F2 path has no TextBlock to start from. It uses the row container from `ItemContainerGenerator.ContainerFromItem` and searches below it with `CustomVisualTreeHelper.GetVisualChild<TextBox>`. That only works if the helper searches recursively, which is probably the case but still has to be checked. If no TextBox is found, editing still starts but focus is not moved. That matches the existing null check.

There are a few edge cases. If nothing is selected, or the selected item is not an `ImageDetailsModel`, F2 does nothing. If the item is already editing, F2 must not overwrite the backup with half-typed text, so that case returns early. If the row container has not been generated, for example under virtualization, there is nothing to edit and F2 does nothing. When F2 does start editing, I mark the key as handled so the ListView does not process it further. The Delete branch stays as it is. A test should check that F2 on a selected, non-editing item sets `IsEditing` and copies the current name into the backup, and that a second F2 leaves the backup alone.

For example, select "a" with the keyboard and press F2. Today nothing happens. With the change, `IsEditing` becomes true, the backup becomes "a" and the text box gets focus. Typing "b" and pressing Return then renames the file to b.png through the existing Return path. Pressing F2 with no selection does nothing in both versions.

@@ -48,6 +48,14 @@
             // unselected item passes on to normal list selection.
             if (imgModel.IsSelected is false) return;
 
+            StartEditing(imgModel, VisualTreeHelper.GetParent(sndr));
+        }
+
+        /// <summary>
+        /// Switches the given item to editing. The item's TextBox is searched for under searchRoot.
+        /// </summary>
+        private void StartEditing(ImageDetailsModel imgModel, DependencyObject searchRoot)
+        {
             // Unselect all selected item in listView but the one that starts editing text.
             imgListFolder.SelectedItems.Clear();
             // Clearing the list selection can also unselect this item, so its flag is set again.
@@ -57,8 +65,7 @@
             // LostFocus restores the displayed name from this backup, and Return treats it as the
             // file's current name on disk.
             imgModel.BackupFileNameWithoutExtension = imgModel.FileNameWithoutExtension;
-            var parent = VisualTreeHelper.GetParent(sndr);
-            var child = CustomVisualTreeHelper.GetVisualChild<TextBox>(parent);
+            var child = CustomVisualTreeHelper.GetVisualChild<TextBox>(searchRoot);
             if (child is not null)
                 Dispatcher.BeginInvoke((ThreadStart)(() => child.Focus()));
 
@@ -147,6 +154,17 @@
                 // selected.
                 MainViewModel.DeleteFromViewListWithImages(selectedImage);
             }
+            else if (e.Key == Key.F2)
+            {
+                var listView = sender as ListView;
+                if (listView?.SelectedItem is not ImageDetailsModel selectedImage) return;
+                // An item already being edited keeps its backup of the name on disk.
+                if (selectedImage.IsEditing) return;
+                var container = listView.ItemContainerGenerator.ContainerFromItem(selectedImage);
+                if (container is null) return;
+                StartEditing(selectedImage, container);
+                e.Handled = true;
+            }
         }
         private void imgListFolder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
